The response classes and JobContainerDetail promise a ready collection or resources wrapper when they are created, but that promise breaks when an object is read from a payload. If the payload omits the member, the reader gets null, while a freshly constructed object has an empty list or a wrapper, so client code that loops over the result fails. An object read without that member should start from the same defaults as a new one. Code that took null to mean "member absent" will see the default instead. Wire names, and members sent as explicit null, must stay as they are.

Each of the six constructors here gives its object a usable starting state. GroupDetailResponse, JobContainerResponse, JobDetailResponse, RadioDetailResponse and EnumeratedDetailResponse assign an empty list, and JobContainerDetail assigns a JobDetailResources wrapper. That works for the side that builds a response. It does nothing for the side that reads one, because DataContractSerializer creates data contract objects without running their constructors. The comments on JobContainerDetail and GroupDetailResponse already admit this.

The result is two different starting states for one type. An instance made with new has an empty list, and an instance read from a payload that lacks the member has null. A consumer who looks at the constructor reasonably concludes that the list is always there and writes a foreach over it, which then throws a NullReferenceException. The cause sits in these types, so I want to mend it here rather than ask every reader to guard against it.

Take a GroupDetailResponse payload that has no Groups element. Under the present lines the serializer allocates the object, finds nothing to assign, and GroupDetails stays null, so GroupDetails.Count throws. With the defaults also applied at the start of reading, GroupDetails is an empty list, Count gives 0 and a loop runs zero times. If the payload does carry Groups with two entries, both the present and the new code end with those two entries.

JobContainerDetail is slightly different. For a payload with JobId "42" and no JobDetails element, JobId is "42" today and JobDetailResources is null. After the change JobId is still "42" and JobDetailResources is a wrapper, but the Urls and Jobs lists inside that wrapper are null, exactly as they are after the constructor. I leave that alone: the aim is for reading to match construction, and giving the wrapper new defaults of its own would also change what a freshly built container writes out.

The platform has a hook meant for this case. A method marked OnDeserializing, taking a StreamingContext and returning void, is called after the object is allocated and before any member is filled in. That is the moment at which a constructor would have run. The attribute comes from System.Runtime.Serialization, the same namespace as the DataMember attribute on the neighbouring properties, so it resolves wherever DataMember does and needs no new import.

The obvious alternative is OnDeserialized with a check for null after the members are read. That would also turn an explicit null in the payload into an empty list, so a sender who deliberately wrote null could no longer be told apart from one who left the member out. I prefer the earlier hook. It supplies a default and lets whatever the payload says win, so an explicit null still arrives as null. It also needs no condition, since nothing can have been assigned yet.

Another option is to do the work lazily in the property getters. That would mean giving up automatic properties for backing fields, and since these types are marked Serializable as well, the field names form part of what a field-based formatter stores. Changing them could break saved or exchanged data for no gain. Leaving the properties untouched avoids the question entirely.

I do not want the default written out twice per class, once in the constructor and once in the callback, because the two would drift apart the first time someone adds a member. So each class gets a small private InitializeMembers, and both entry points call it. The repetition across the six classes is tolerable. A shared base method would have to be virtual and called from a constructor, and EnumeratedDetailResponse does not derive from Response according to its role as a plain key-value result, so it probably could not share that route anyway. Private methods without a DataMember attribute are not part of the contract, so the wire names Groups, Jobs, Radios and KeyValuePairs are unaffected.

One thing I check is whether a list that already exists could end up with entries added to it or doubled. All these properties have setters, since the constructors assign them, and for settable collection members DataContractSerializer builds a new list and assigns it over the default. A serializer that does run the constructor and then fills the existing list would still start from an empty one, because the callback simply replaces one empty list with another before any entry is read.

There is a visible consequence for code that reads an object and writes it again. A response that arrived without its list is written today with a null member, and afterwards it is written with an empty collection. A job container is written with a wrapper whose inner lists are null. Both are what a newly constructed object already produces, so a reader of the contract has to cope with them now. Code that tests for null to detect an absent member would also behave differently, and whether any caller does so still has to be checked.

Two comments need attention. The one on JobContainerDetail says that a payload without JobDetails leaves the property null, which stops being true. The one on GroupDetailResponse ends by noting that none of the constructors runs during deserialization. That remains correct, but on its own it would suggest the list is missing after reading, so it should go on to say that the callback covers that case for each class.

A test should read each of the six types through DataContractSerializer from a payload without the member and assert an empty list, or for JobContainerDetail a wrapper that is not null with Urls and Jobs null. A second case should send the member as explicit nil and expect null, which pins down the choice of the earlier hook. A third should round-trip a response with two entries and expect exactly two, to show that the default neither replaces nor duplicates real data.

@@ -109,11 +109,23 @@
     public class JobContainerDetail
     {
         /// <summary>
-        /// Starts with a resources wrapper whose Urls and Jobs lists are still null, and because
-        /// DataContractSerializer skips constructors when reading, a payload without JobDetails
-        /// leaves this property null.
+        /// Starts with a resources wrapper whose Urls and Jobs lists are still null.
+        /// DataContractSerializer skips constructors when reading, so the OnDeserializing callback
+        /// sets the same wrapper, and a payload without JobDetails keeps it. An explicit null in
+        /// the payload still replaces it.
         /// </summary>
         public JobContainerDetail()
+        {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
         {
             JobDetailResources = new JobDetailResources();
         }
@@ -332,10 +344,22 @@
     {
         /// <summary>
         /// Starts with an empty list so that a response with no groups serializes an empty
-        /// collection rather than null, the other response constructors below do the same, and none
-        /// of them runs during deserialization.
+        /// collection rather than null, and the other response constructors below do the same. None
+        /// of them runs during deserialization, so each class sets the same empty list in an
+        /// OnDeserializing callback, before the members are read.
         /// </summary>
         public GroupDetailResponse()
+        {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
         {
             GroupDetails = new List<GroupDetail>();
         }
@@ -350,6 +374,17 @@
     {
         public JobContainerResponse()
         {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
+        {
             JobContainerDetails = new List<JobContainerDetail>();
         }
 
@@ -364,6 +399,17 @@
     {
         public JobDetailResponse()
         {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
+        {
             JobDetails = new List<JobDetail>();
         }
 
@@ -377,6 +423,17 @@
     {
         public RadioDetailResponse()
         {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
+        {
             RadioDetails = new List<RadioDetail>();
         }
 
@@ -394,6 +451,17 @@
     {
         public EnumeratedDetailResponse()
         {
+            InitializeMembers();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
+        {
             Details = new List<EnumeratedDetail>();
         }
 
